An action that leaves for another level or chapter does so in the same call that starts its sound and its other effects, so the player hardly hears or sees them before the scene goes. Scene authors need a way to hold the departure back, either for a set number of seconds or until the action's sound has finished. Everything else should still run at once. Running the action again during the wait must not cause a second departure, and reverting it must call the departure off. Actions that ask for no wait must behave exactly as they do now.

RunAction does all its work in one synchronous pass. Just after the sound is handed to PlayOneShot, it looks at GoToLevel and asks the scene controller to switch, and then it looks at GoToChapter, shows the progress dialog and calls Application.LoadLevel. Nothing separates the feedback from the departure. An author who fills in both a sound and a destination gets a sound that starts and a scene that is already on its way out.

Take an action with a two second playSound and GoToChapter set to "Chapter2". Under the present lines PlayOneShot and LoadLevel happen within the same call, so the clip has had no time at all when the load is requested. Whether its tail survives depends on whether the audio source outlives the load, which it probably does not. Any movement or animation the action starts has the same problem, because it needs frames that never come.

The need is therefore a wait that applies to the departure only. I do not want to delay the whole action, since a tap should get its feedback immediately and the states should be set without a gap. Level and chapter are the only two effects that take the player away, and they already sit next to each other in RunAction, so they can be lifted out together into one private Leave method without changing their relative order.

I want two settings beside GoToChapter. LeaveDelay is a plain number of seconds, useful when the thing to wait for is a movement or an animation. LeaveAfterSound uses the length of playSound, so that nobody has to measure a clip and retype the figure whenever the clip is replaced. When both are used the longer one wins: with LeaveDelay at 0.5 and a two second clip, the wait is two seconds, and the "Chapter2" load begins then instead of at once.

The defaults have to leave every existing action alone. LeaveDelay starts at 0 and LeaveAfterSound at false, so the computed wait is 0 and Leave runs at the very spot where the level and chapter checks stand today. Monkey_Puzzle calls RunAction with its own game object and a null text box, and that signature does not move. A negative delay typed by mistake is treated as 0, so it also means leaving at once.

This class is a plain serializable object, not a component, so it cannot run a coroutine itself. The obvious candidate is the go argument, but an action may well hide or deactivate that object, which would stop the countdown silently. The scene controller is the better host: it is what carries out level changes already, and it stays alive for the scene being left. It is found by GetComponent on the controller object, so it is a component, and very probably a MonoBehaviour with StartCoroutine.

If there is no scene controller instance, there is nothing to run the countdown on. In that case I prefer to leave immediately instead of dropping the departure, because a player stuck in a finished chapter is worse than a clipped sound. The check on the instance comes after the check on the wait, so an action without any wait never touches the controller for this purpose and keeps its present path, including the lookup by name and the log message when the script is missing.

The countdown should start at the end of RunAction, after ChangeZoomState. By then all the immediate effects have been issued, and the wait measures time the player really has with them. The decision whether to wait is taken earlier, at the old position of the two checks, and kept in a local. That way one run either leaves there or schedules at the end, never both, even if some effect in between alters the fields.

A wait opens a window in which the player can tap again. Suppose GoToLevel is 3, LeaveDelay is 1.5, and the action runs at 0 and again at 1 second. Without protection the controller would be asked for level 3 at 1.5 and again at 2.5. A pending flag makes the second run keep the first countdown, so the level changes once, at 1.5. The second run's other effects still happen, as they do for any repeated run now.

Revert needs a matching rule. Mover calls ActionsBefore.Revert(), so an action can be taken back shortly after it ran, and it would be odd if the scene still changed a moment later. Today the question cannot arise because the departure is already requested before Revert can be called. With a wait, Revert should call it off. It goes on treating states as its summary describes; RemoveState is still not restored, and I keep that sentence.

A flag alone is not enough for the cancel. If the action runs at 0, is reverted at 1 and runs again at 1.2 with a 1.5 second delay, the first coroutine is still asleep and would wake at 1.5, see a pending departure and leave too early. So each countdown carries the number of the run it belongs to, and Revert advances that number. The stale coroutine wakes, finds a mismatch and ends; the new one leaves at 2.7.

Both bookkeeping fields are private and marked NonSerialized, since they describe a moment in play and have no place in scene data. One limit remains: if the controller is destroyed in mid wait, the flag stays set on an action object that outlives it. The action most likely belongs to the scene being torn down, so I accept that, and Revert clears the flag in any case.

WaitForSeconds follows the time scale, so a paused game also pauses the countdown, which seems right for a departure tied to gameplay. The clip length assumes normal pitch; a source with lowered pitch would need LeaveDelay on top. Leave reads GoToLevel and GoToChapter when the wait ends, not when it starts, and the progress dialog appears only then, so the screen is not covered while the effects play.

Tests should pin down the default first: with no wait, level and chapter are requested inside RunAction, level before chapter. Then a delayed action must not have left when RunAction returns and must leave exactly once after the wait, also when it is run twice. A run, revert and rerun must leave only on the second countdown. Finally the longer of delay and clip length should apply, and LeaveAfterSound without a clip should fall back to LeaveDelay.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 // Action On Click or Drop by TapDrop
 [System.Serializable]
@@ -21,6 +22,18 @@
     public Rotator[] RotateObjects;
     public int GoToLevel = -1;                                  //Index into the 3d environment list
     public string GoToChapter;
+    // Seconds to wait before GoToLevel and GoToChapter are carried out, 0 leaves at once
+    public float LeaveDelay = 0f;
+    // Also wait until playSound has finished before leaving
+    public bool LeaveAfterSound = false;
+
+    // True while a departure is waiting for its time
+    [System.NonSerialized]
+    private bool leavePending;
+    // Advanced by Revert, so that a countdown started before it no longer counts
+    [System.NonSerialized]
+    private int leaveRun;
+
     public ShowString Show_String;                              // show a string with eval string?
     
     public ListOfMultiStateToggles Toggle;
@@ -46,10 +59,13 @@
     public int OFAchievementID;
 
     /// <summary>
-    /// Revert only undoes AddState; a RemoveState that was applied is not restored.
+    /// Of the states, Revert only undoes AddState; a RemoveState that was applied is not restored.
+    /// A departure that is still waiting is called off.
     /// </summary>
     public void Revert()
     {
+        CancelLeave();
+        
         if(AddState.State != States_t.NONE)
         {
             ChapterData.instance.RemoveState(AddState.State);
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Runs every configured effect in a fixed order. The state is removed before it is added, so
-    /// when both name the same state it ends up set.
+    /// when both name the same state it ends up set. Only leaving for a level or chapter can be held
+    /// back, by LeaveDelay and LeaveAfterSound; everything else happens during the call.
     /// </summary>
     public void RunAction(GameObject go, DialogBox textBox)
     {
@@ -119,6 +136,141 @@
                 audioSource.audio.PlayOneShot(playSound);
         }
 
+        // Without a wait the departure happens here, otherwise it is scheduled after all effects.
+        bool leaveLater = WaitsBeforeLeaving();
+        if(!leaveLater)
+            Leave();
+        
+        if(Toggle != null)
+        {
+            Toggle.Toggle(TogleIndex);
+        }
+        
+        // Elements of showParticles, RotateObjects and TheHotSpot are not null-checked, unlike the
+        // show, hide and move lists.
+        if(showParticles != null)
+        {
+            foreach(ShowParticle sp in showParticles)
+            {
+                sp.Show(0);
+            }
+        }
+        
+        if(RotateObjects != null)
+        {
+            foreach(Rotator rt in RotateObjects)
+            {
+                rt.Rotate();
+            }
+        }
+                
+        // The value plays on go's PackedSprite and on every non-null AdditionalSprites entry.
+        // AdditionalSprites must not be null.
+        if(PlayAnimation != -1)
+        {
+            PackedSprite ps = go.GetComponent<PackedSprite>();
+            if(ps != null)
+            {
+                PackedSprite myAnim = ps.GetComponent<PackedSprite>();
+                
+                myAnim.PlayAnim(PlayAnimation);
+            }
+
+            if(AdditionalSprites.Length > 0)
+            {
+                for(int i = 0;i < AdditionalSprites.Length;i++)
+                {
+                    if(AdditionalSprites[i] != null)
+                        AdditionalSprites[i].PlayAnim(PlayAnimation);
+                }
+            }
+        }
+        
+        // Unity Animation
+        if(PlayAnimatedSequence != -1)
+        {
+            go.GetComponent<Animation>().Play();
+        }
+        
+        if(TheHotSpot != null)
+        {
+            for(int i = 0;i < TheHotSpot.Length;i++)
+            {
+                TheHotSpot[i].KillHotSpot();
+            }
+        }
+        
+        // The achievement is submitted on every run, including when OFAchievementID is 0.
+        OpenFeint.SubmitAchievement(OFAchievementID);
+        
+        // A null FlurryEvent is not equal to string.Empty and is reported as well.
+        if(FlurryEvent != string.Empty)
+            BFG.ReportEvent(FlurryEvent);
+        
+        ChangeZoomState();
+        
+        if(leaveLater)
+            ScheduleLeave();
+    }
+    
+    /// <summary>
+    /// Seconds to hold the departure back. The longer of LeaveDelay and the sound wins.
+    /// </summary>
+    private float GetLeaveWait()
+    {
+        float wait = Mathf.Max(0f, LeaveDelay);
+        if(LeaveAfterSound && playSound != null)
+            wait = Mathf.Max(wait, playSound.length);
+        return wait;
+    }
+    
+    private bool WaitsBeforeLeaving()
+    {
+        if(GetLeaveWait() <= 0f)
+            return false;
+        
+        // The scene controller runs the countdown; without one leave at once
+        if(SceneController.instance == null)
+            return false;
+        
+        return GoToLevel != -1 || GoToChapter.Length > 0;
+    }
+    
+    /// <summary>
+    /// Starts the countdown. A run during the wait keeps the countdown that is already going.
+    /// </summary>
+    private void ScheduleLeave()
+    {
+        if(leavePending)
+            return;
+        
+        leavePending = true;
+        SceneController.instance.StartCoroutine(LeaveAfterWait(GetLeaveWait(), leaveRun));
+    }
+    
+    private IEnumerator LeaveAfterWait(float wait, int run)
+    {
+        yield return new WaitForSeconds(wait);
+        
+        // Reverted in the meantime
+        if(run != leaveRun)
+            yield break;
+        
+        leavePending = false;
+        Leave();
+    }
+    
+    private void CancelLeave()
+    {
+        leaveRun++;
+        leavePending = false;
+    }
+    
+    /// <summary>
+    /// Carries out GoToLevel and then GoToChapter, as far as they are set.
+    /// </summary>
+    private void Leave()
+    {
         if(GoToLevel != -1)
         {
             GameObject sc = GameObject.Find("/_SceneController");
@@ -129,7 +281,6 @@
                     s.GoToLevel(GoToLevel);
                 else
                     Debug.Log("SceneController object needs the SceneController script");
-
             }
         }
         
@@ -140,74 +291,6 @@
             EtceteraAndroid.showProgressDialog("Loading Level", "");
             Application.LoadLevel(GoToChapter);
         }
-        
-        if(Toggle != null)
-        {
-            Toggle.Toggle(TogleIndex);
-        }
-        
-        // Elements of showParticles, RotateObjects and TheHotSpot are not null-checked, unlike the
-        // show, hide and move lists.
-        if(showParticles != null)
-        {
-            foreach(ShowParticle sp in showParticles)
-            {
-                sp.Show(0);
-            }
-        }
-        
-        if(RotateObjects != null)
-        {
-            foreach(Rotator rt in RotateObjects)
-            {
-                rt.Rotate();
-            }
-        }
-                
-        // The value plays on go's PackedSprite and on every non-null AdditionalSprites entry.
-        // AdditionalSprites must not be null.
-        if(PlayAnimation != -1)
-        {
-            PackedSprite ps = go.GetComponent<PackedSprite>();
-            if(ps != null)
-            {
-                PackedSprite myAnim = ps.GetComponent<PackedSprite>();
-                
-                myAnim.PlayAnim(PlayAnimation);
-            }
-
-            if(AdditionalSprites.Length > 0)
-            {
-                for(int i = 0;i < AdditionalSprites.Length;i++)
-                {
-                    if(AdditionalSprites[i] != null)
-                        AdditionalSprites[i].PlayAnim(PlayAnimation);
-                }
-            }
-        }
-        
-        // Unity Animation
-        if(PlayAnimatedSequence != -1)
-        {
-            go.GetComponent<Animation>().Play();
-        }
-        
-        if(TheHotSpot != null)
-        {
-            for(int i = 0;i < TheHotSpot.Length;i++)
-            {
-                TheHotSpot[i].KillHotSpot();
-            }
-        }
-        
-        // The achievement is submitted on every run, including when OFAchievementID is 0.
-        OpenFeint.SubmitAchievement(OFAchievementID);
-        
-        // A null FlurryEvent is not equal to string.Empty and is reported as well.
-        if(FlurryEvent != string.Empty)
-            BFG.ReportEvent(FlurryEvent);
-        
-        ChangeZoomState();
     }
     
     /// <summary>
